The armour digits look the same whether the ship has 95 armour or 3, so a player can miss that the ship is nearly unprotected. I'd like an optional low-armour warning: once the shown value drops to or below a limit set in the inspector, the digits should take a warning colour and pulse. When the value rises above the limit, they should go back to the colour they had in the prefab. The limit, colour and pulse speed should be adjustable, with the pulse able to be turned off. The whole warning should be switchable without touching the number logic.

Today changeSprite reads the armour value from whichever ship script fits the loaded level and clamps it. It then splits the value into up to three digit sprites on num1, num2 and num3. Nothing about the digits depends on how large the value is, apart from how many digits show. A value of 15 turns num2 on with sprite 1 and sets num3 to sprite 5, and 85 does the same with 8 and 5. Both come out in whatever colour the digit renderers were given in the prefab. There is no point at which the display tells the player that armour is low.

The natural place to decide on a warning is the end of changeSprite. By then Giap_load holds the final value that was drawn. The branch for zero and below has already forced it to 0, so a dead ship's 0 is a real number I can compare against. hack_time calls changeSprite on every step, and the ship scripts call it directly whenever they change the armour. Hooking the decision there means the warning follows every update the digits already get, and no caller has to change. The calls on objj5 and hp_loading1 keep using the same public, parameterless changeSprite and keep getting the same digits.

Colour changes are not enough for the pulse on their own, because changeSprite runs only when something calls it. A pulse has to move every frame, so Update has to drive it. I keep a private flag, dang_canhbao, that records whether the warning is currently showing. changeSprite sets the flag and Update reads it. Update already does per-frame work, so adding a short block there fits the file.

I put that block at the top of Update, before the GameObject.Find lookups. Those lookups throw when an object is missing. Running the colour step first means a broken lookup further down does not freeze the tint as well. The block only does work while dang_canhbao is true, so with the warning idle Update does exactly what it did before.

For the settings I add four public inspector fields in the style of the existing public fields, with tab indentation and doc comments. canhbao_giap switches the warning on and off and defaults to on. nguong_canhbao is the limit and defaults to 20. mau_canhbao is the warning colour and defaults to Color.red. tocdo_nhay is the pulse speed and defaults to 4. A tocdo_nhay of 0 or below means a steady warning colour instead of a pulse. That avoids a fifth flag just to stop the blinking.

The comparison is Giap_load <= nguong_canhbao, which makes the limit inclusive. With 20, a value of 20 warns and 21 does not. Because the zero branch has already clamped negatives to 0, any non-negative limit makes a 0 armour warn.

Restoring the colour is the part that needs care. If I restored to Color.white, a prefab whose digits are deliberately yellow or grey would lose its look the first time armour dipped. So the digits' own colour has to be captured before anything tints them.

Start calls changeSprite, but the ship scripts may call changeSprite on their own, possibly before this component's Start runs. Awake runs before both, at the moment the object becomes active. So a new Awake reads num3's SpriteRenderer colour into mau_goc. I use num3 because it is the one digit that always shows. Reading num1 or num2 would work only if all three share a colour, which is the usual setup but not guaranteed. I accept that a prefab with differently coloured digits will come back in num3's colour. That the other scripts' calls only happen after this object is active is probably true, but it still has to be checked against the scenes.

A small helper, to_mau_so, sets the same colour on all three renderers. It sets the colour even on a digit that SetActive(false) currently hides. GetComponent works on inactive objects, and this way a digit that turns on later, such as num2 when the value climbs from 9 to 10, already carries the right tint. If only the visible digits were tinted, a newly shown digit would flash the prefab colour for a frame or until the next pulse step.

In changeSprite, I compute whether the new value should warn. If it should and the warning was not already showing, the digits get mau_canhbao straight away, so the first frame is correct before Update takes over. If the warning was already showing, changeSprite leaves the colour alone so that the pulse does not jump back to full red on every hack_time step. If the value should not warn but was warning, the digits go back to mau_goc. In every case the flag is then stored.

In Update, if the flag is set but canhbao_giap has been switched off at runtime, I clear the flag and restore mau_goc at once. Otherwise the tint would stay until the next changeSprite call. If the flag is set and the warning is on, a positive tocdo_nhay gives Color.Lerp(mau_canhbao, mau_goc, Mathf.PingPong(Time.time * tocdo_nhay, 1f)), and anything else gives a steady mau_canhbao each frame. Handling the steady case in Update also covers someone changing tocdo_nhay to 0 in the middle of a warning.

Values of 1000 or more still match no digit branch, and that comment stays true. Such a value is far above any sensible limit, so it clears the warning and does not cause one. The copied value above 100 that the doc comment mentions works the same way, since 250 is above 20.

Take two examples with the defaults. A value of 15 today shows 1 and 5 in the prefab colour. With the change, it shows the same sprites, with all three renderers tinted red and then pulsing between red and the prefab colour in Update. A value of 21 is the same before and after: 2 and 1 in the prefab colour, with no warning state. If armour then rises from 15 to 21 through hack_time, the step that reaches 21 restores mau_goc and clears the flag, so Update stops touching the colours.

I also extend the header comment and changeSprite's summary so they mention the warning, since both describe what the component does. A test should pin down several things: 20 warns and 21 does not, 0 warns, and rising above the limit restores the captured colour and not white. Switching canhbao_giap off while warning restores the colour on the next frame. A tocdo_nhay of 0 holds a steady colour, and a hidden num1 already carries the tint when the value reaches three digits.

@@ -3,7 +3,8 @@
  * between two points according to which side the ship is on. Update looks up the scene objects by
  * name every frame, moves the parent and draws a line from the HP bar's point_hp to char_main.
  * changeSprite copies the value into the static Giap_load and sets the digits. hack_time calls
- * changeSprite in timed steps.
+ * changeSprite in timed steps. While the value is at or below a set limit, the digits are tinted
+ * with a warning colour, pulsing in Update, and get their own colour back once it rises above.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +20,42 @@
 	public GameObject num3;
 	SpriteRenderer thayso;
     LineRenderer line;
+
+	/// <summary>
+	/// Turns the low armour warning on or off. While it is on and the shown value is at or below
+	/// nguong_canhbao, the digits are tinted with mau_canhbao.
+	/// </summary>
+	public bool canhbao_giap = true;
+	/// <summary>
+	/// Highest value that still counts as low armour. The comparison is inclusive, so 20 warns at
+	/// 20 and not at 21. A 0 armour warns whenever this is 0 or more.
+	/// </summary>
+	public int nguong_canhbao = 20;
+	/// <summary>
+	/// Colour the digits take while the warning is showing.
+	/// </summary>
+	public Color mau_canhbao = Color.red;
+	/// <summary>
+	/// How fast the digits pulse between mau_canhbao and their own colour while the warning shows.
+	/// At 0 or below they stay a steady mau_canhbao.
+	/// </summary>
+	public float tocdo_nhay = 4f;
+
+	// The digits' own colour, read from num3 in Awake and put back once the value leaves the
+	// low range.
+	Color mau_goc = Color.white;
+	bool dang_canhbao;
 	/// <summary>
 	/// Static, so all instances and other scripts share one value. Start sets it to 100 before the
 	/// first changeSprite.
 	/// </summary>
 	public static int Giap_load =0;
+
+    void Awake()
+    {
+        // Read before Start or any other script's changeSprite call can tint the digits.
+        mau_goc = num3.GetComponent<SpriteRenderer>().color;
+    }
 
     void Start()
     {
@@ -37,6 +69,26 @@
 
     void Update()
     {
+        // The warning colour runs first, so the tint keeps moving even when a lookup below
+        // throws.
+        if (dang_canhbao)
+        {
+            if (!canhbao_giap)
+            {
+                // Switched off while showing: put the digits' own colour back at once.
+                dang_canhbao = false;
+                to_mau_so(mau_goc);
+            }
+            else if (tocdo_nhay > 0f)
+            {
+                to_mau_so(Color.Lerp(mau_canhbao, mau_goc, Mathf.PingPong(Time.time * tocdo_nhay, 1f)));
+            }
+            else
+            {
+                to_mau_so(mau_canhbao);
+            }
+        }
+
         // These lookups run every frame. GameObject.Find returns null for a missing or inactive
         // object, so the .transform that follows would throw.
         Transform tranformchar_main = GameObject.Find("char_main").transform;
@@ -102,6 +154,7 @@
     /// <summary>
     /// The clamp to 100 runs before the scene copy, so a copied value above 100 still shows. For
     /// example, 250 gives 2, 5 and 0.
+    /// After the digits are set, the low armour warning is switched on or off for the new value.
     /// </summary>
     public void changeSprite()
     {
@@ -159,5 +212,32 @@
             num3.GetComponent<SpriteRenderer>().sprite = newSprite[donvi];
 
         }
+
+        // Low armour warning. The value has been clamped at 0 above, so a 0 armour counts as low.
+        bool canhbao_moi = canhbao_giap && Giap_load <= nguong_canhbao;
+        if (canhbao_moi)
+        {
+            // Only on entering the warning, so a running pulse is not reset on every call.
+            if (!dang_canhbao)
+            {
+                to_mau_so(mau_canhbao);
+            }
+        }
+        else if (dang_canhbao)
+        {
+            to_mau_so(mau_goc);
+        }
+        dang_canhbao = canhbao_moi;
+    }
+
+    /// <summary>
+    /// Sets the colour of all three digits, hidden ones included, so a digit that turns on later
+    /// already has the right tint.
+    /// </summary>
+    void to_mau_so(Color mau)
+    {
+        num1.GetComponent<SpriteRenderer>().color = mau;
+        num2.GetComponent<SpriteRenderer>().color = mau;
+        num3.GetComponent<SpriteRenderer>().color = mau;
     }
 }
